Dragging the marker feels wrong in two ways. When the player presses on it, it jumps so that its centre sits under the pointer instead of keeping the point where it was grabbed. If the player lets go before pulling it all the way to the end, the marker simply stays wherever it was dropped, half-way along the track, and the step looks stuck.

A grab should keep the pointer's offset from the marker. A release short of the end should send the marker gliding back to where it started, at a speed designers can tune per marker, so the player can try again.

Today `OnMouseDrag` computes a world point from the mouse at depth `distance` and moves the object to `curPosition.x + offset.x`, clamped between its own current x and 2.22. The `offset` field is a `Vector2` that nothing ever assigns, so it stays at zero. `OnMouseDown` has an `enablescr` check with an empty body. The drag target is therefore the raw pointer x. The first drag frame after a press pulls the object's centre to the pointer, as far as the clamp allows.

The second gap is on release. `OnMouseUp` only stops the drag sound. `initialPos` is captured in `Start` and then never read. The component removes itself only once `localPosition.x` reaches 2.22. Any shorter drag leaves the object frozen where the pointer let go, and because the clamp only lets x grow, the player cannot even pull it back by hand.

For the grab, I fill in `OnMouseDown`. It computes the same world point that the drag uses, with the same screen point at depth `distance` through `Camera.main.ScreenToWorldPoint`, and stores the object's position minus that point in `offset`. The drag line already adds `offset.x`, so it needs no change. Only the comment above the clamp has to change, because its example speaks of "a pointer at 0.5". With the offset in play, the clamped value is the pointer x plus the grab offset.

For the release, I considered snapping straight back to `initialPos` inside `OnMouseUp`. That is one line, but it teleports the object, which reads as a glitch. I prefer a glide driven from a new `Update`, with a private `returning` flag and a public `returnSpeed` in world units per second, defaulting to 3. `Update` moves the object with `Vector3.MoveTowards` toward `initialPos` and clears the flag once the position equals it. `MoveTowards` lands exactly on the target, so the equality check ends the glide reliably. A coroutine would work too, but a flag in `Update` is simpler to cancel.

Cancelling matters. If the player presses again mid-glide, `OnMouseDown` clears `returning` before recording the new offset, so the glide and the drag do not fight. During the glide x shrinks, and the clamp's lower bound is the current x at each drag frame, so a fresh drag starts from wherever the glide stopped. That is the intended feel.

Edge cases need care. `MoveTowards` with a negative max delta moves away from the target. A designer typing 0 or a negative `returnSpeed` would leave the object stuck or drifting off. In that case I snap directly to `initialPos` instead. `OnMouseUp` only starts the glide when the position differs from `initialPos`. Objects that fail the name check never move, so for them the flag stays false and nothing happens. Reaching the end destroys the component during the drag, so it will normally get no `OnMouseUp` and the marker stays at the end, as today. `initialPos` is a full `Vector3`, while the drag writes a `Vector2` into `transform.position`, which sets z to 0. Gliding to `initialPos` therefore restores the original z as well. That matches where the object sat before it was touched, so I accept it.

Here is an example. The marker sits at x 1.0 and is grabbed with the pointer at world x 1.3, so `offset.x` becomes -0.3. With the pointer at 1.8, the present code places the marker at 1.8, while the new code places it at 1.5. If the player releases there, the present code leaves it at 1.8. The new code starts a glide back to 1.0 at 3 units per second, arriving after about a sixth of a second. With the pointer at 2.6, the target is 2.3 and the clamp gives 2.22 under both versions, so finishing still works the same.

Beyond the new public `returnSpeed` field showing up in the inspector, nothing else changes for callers. Code that adds the component at runtime still gets the same component with the same public fields. The test that expects no `Marker_Script_f` to be found under its lookup name is untouched, since I do not alter the name check or when the component destroys itself.

A test should pin down three things. Pressing records an offset equal to the object position minus the pointer's world point. A release short of the end, after enough `Update` frames, leaves the object exactly at `initialPos` with `returning` false. A press during the glide stops it in place. It is also worth checking that a non-positive `returnSpeed` snaps back rather than drifting away.

@@ -26,6 +26,10 @@
     float z;
     public string funtio;
      public float val;
+    // World units per second at which a released marker glides back to where it started.
+    public float returnSpeed = 3f;
+    // Set while the marker is gliding back after being released short of the end.
+    private bool returning;
     void OnEnable()
     {
         enablescr = true;
@@ -36,6 +40,26 @@
 	void Start()
 	{
 		initialPos=this.gameObject.transform.position;
+	}
+	void Update()
+	{
+		if (returning)
+		{
+			// A speed of zero or less would never arrive (MoveTowards even moves away for a
+			// negative step), so in that case the marker snaps straight back.
+			if (returnSpeed <= 0)
+			{
+				transform.position = initialPos;
+			}
+			else
+			{
+				transform.position = Vector3.MoveTowards(transform.position, initialPos, returnSpeed * Time.deltaTime);
+			}
+			if (transform.position == initialPos)
+			{
+				returning = false;
+			}
+		}
 	}
     void OnMouseDrag()
     {
@@ -48,8 +72,9 @@
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
 		if (transform.name == "") {
 			GameObject.Find ("").GetComponent<AudioSource>().Play();
-			// Clamp takes the current x as its minimum, so x can only grow: from x 1.0, a pointer
-			// at 0.5 leaves it at 1.0, and a pointer at 3 gives 2.22.
+			// Clamp takes the current x as its minimum, so x can only grow. The target is the
+			// pointer x plus the grab offset: from x 1.0, a target of 0.5 leaves it at 1.0, and
+			// a target of 3 gives 2.22.
 			transform.position=new Vector2(Mathf.Clamp(curPosition.x +offset.x, transform.position.x, 2.22f),transform.position.y);
 
 			if(this.transform.localPosition.x>=2.22){
@@ -64,6 +89,12 @@
     {
         if (enablescr)
         {
+            // Stop any glide back to the start, and remember how far the pointer sits from the
+            // object so the drag keeps that gap instead of pulling the object under the pointer.
+            returning = false;
+            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+            offset = new Vector2(transform.position.x - curPosition.x, transform.position.y - curPosition.y);
         }
     }
     void OnMouseUp()
@@ -74,6 +105,9 @@
 		if (transform.name == "") {
 			GameObject.Find ("").GetComponent<AudioSource>().Stop();
 		}
+		// Reaching the end removes this component during the drag, so a release that gets here
+		// was short of it: let the object glide back to where it started.
+		returning = transform.position != initialPos;
         }
     }
     void OnCollisionEnter2D(Collision2D col)
